The point numbering of the 3D board is written out twice in Board3DLayout: once in PointBase (point to half, side and column) and again, inverted by hand, in PointNameAt (half, side and column back to point). The two sets of branches and hand-tuned offsets like 18 - point, 19 + column and 6 - column have to agree exactly. Nothing enforces that, and a slip in either one silently breaks picking. The edges of the playing field are also recomputed from art pixels in each method. The numbering should live in one place, with no change to any result.

PointBase and PointNameAt answer the same question in opposite directions. PointBase works out `top` from `point >= 13`, `right` from `point <= 6 || point >= 19`, and the column from a nested ternary with four hand-written offsets: `18 - point`, `point - 19`, `6 - point` and `point - 7`. PointNameAt rebuilds the point from half, side and column with four more offsets: `19 + column`, `18 - column`, `6 - column` and `7 + column`. Each of the eight constants is only right if its partner in the other method is right. The round-trip test is the only thing tying them together, so it is easy to misread or "fix" one branch without the other.

The layout has a simpler shape. If I cut the points into quadrants in playing order (0 for P01–P06 bottom right, 1 for P07–P12 bottom left, 2 for P13–P18 top left, 3 for P19–P24 top right), every quadrant is six consecutive numbers. In the even quadrants the numbers run toward the bar, and in the odd ones they run away from it. A point's index inside its quadrant, `(point - 1) % 6`, therefore maps to its column from the bar as `5 - index` in even quadrants and `index` in odd ones. That mapping is its own inverse, so a single small helper turns an index into a column and a column back into an index. A second helper maps the half and side to the quadrant number. PointBase then reads the quadrant as `(point - 1) / 6`, and PointNameAt rebuilds the point as `quadrant * 6 + 1 + index`. The direction rule is written once.

I considered a lookup table of 24 entries, but it repeats the same information in a form that is harder to check against the doc comment. Simply merging the ternaries into a shared method that returns three values through `out` parameters would still leave the inverse in PointNameAt written separately. The self-inverse column rule removes the second copy instead of moving it.

The second duplication is geometric. Both methods call `X(BarRightPx)`, PointNameAt also calls `X(FieldRightPx)`, and both call `Z(FrameTopPx)`. I give these three edges names as static readonly fields initialised through `X` and `Z` themselves. The values are computed by exactly the same expressions as today, with no rounding differences. I keep the spacing expressions `(column + 0.5f) * PointWidthPx / PixelsPerUnit` and `offBar * PixelsPerUnit / PointWidthPx` exactly as written, in the same evaluation order, so checker centres and column boundaries stay bit-for-bit equal.

Two examples, worked both ways. For P08 today, `top` is false, the column is `8 - 7 = 1` and `right` is false. With quadrants, `(8 - 1) / 6 = 1` is odd, the index is 1 and the column is 1, and quadrant 1 is bottom and left, so the base position is identical. For the board-local point x = 1.0, z = -2, `offBar` is 1.0 - 0.38 = 0.62, which gives column `FloorToInt(62 / 100.5) = 0`. Today that yields `6 - 0 = 6`. The new code gets quadrant 0 for bottom right, flips column 0 to index 5 and returns `0 * 6 + 1 + 5 = 6`, so the result is still "P06".

On edge cases, PointNameAt keeps its guard unchanged: the bar, the frame and anything off the board still return an empty string before any numbering happens. At x = 0 `offBar` is negative, so the `boardLocal.x > 0f` side test never has to decide the centre line. PointBase is documented for 1..24. For those inputs the quadrant formula gives exactly the old top, side and column for every point. Outside that range the old linear formulas extrapolated differently. Board3DView probably only passes real point numbers to PointBase, but that is worth confirming.

Nothing public changes. PointBase, PointNameAt, X, Z, BoardWidth and BoardDepth keep their names, signatures and results. The new fields and helpers are private. Board3DView still uses the literal pixel values for its own bounds, which I leave alone here. The comment saying column 0 is next to the bar and 5 next to the frame stays true, and the new helper's comment states the even and odd direction rule it depends on.

The existing test that round-trips every point through PointBase and PointNameAt already pins down that the two directions agree. A sharper test would assert a few absolute positions as well, such as P01 and P13 next to the frame and P06, P07, P18 and P19 next to the bar. That way a mistake shared by both directions cannot pass unnoticed.

@@ -23,6 +23,10 @@
 
     public const float BoardWidth = ArtWidth / PixelsPerUnit;
     public const float BoardDepth = ArtHeight / PixelsPerUnit;
+
+    private static readonly float BarEdgeX = X(BarRightPx);
+    private static readonly float FieldEdgeX = X(FieldRightPx);
+    private static readonly float FieldEdgeZ = Z(FrameTopPx);
 
     /// <summary>Board-local x of an art pixel column; the art's centre column is 0.</summary>
     public static float X(float artPx)
@@ -53,13 +57,14 @@
     /// </summary>
     public static Vector3 PointBase(int point)
     {
-        bool top = point >= 13;
+        int quadrant = (point - 1) / 6;
         // Column 0 is next to the bar, 5 next to the frame.
-        int column = top ? (point <= 18 ? 18 - point : point - 19) : (point <= 6 ? 6 - point : point - 7);
-        bool right = point <= 6 || point >= 19;
+        int column = ColumnFromIndex(quadrant, (point - 1) % 6);
+        bool top = quadrant >= 2;
+        bool right = quadrant == 0 || quadrant == 3;
         float fromBar = (column + 0.5f) * PointWidthPx / PixelsPerUnit;
-        float x = X(BarRightPx) + fromBar;
-        float z = Z(FrameTopPx) - CheckerDiameter * 0.5f;
+        float x = BarEdgeX + fromBar;
+        float z = FieldEdgeZ - CheckerDiameter * 0.5f;
         return new Vector3(right ? x : -x, FeltY, top ? z : -z);
     }
 
@@ -69,25 +74,40 @@
     /// </summary>
     public static string PointNameAt(Vector3 boardLocal)
     {
-        float offBar = Mathf.Abs(boardLocal.x) - X(BarRightPx);
-        if (offBar < 0f || Mathf.Abs(boardLocal.x) > X(FieldRightPx) || Mathf.Abs(boardLocal.z) > Z(FrameTopPx))
+        float offBar = Mathf.Abs(boardLocal.x) - BarEdgeX;
+        if (offBar < 0f || Mathf.Abs(boardLocal.x) > FieldEdgeX || Mathf.Abs(boardLocal.z) > FieldEdgeZ)
         {
             return string.Empty;
         }
 
         int column = Mathf.Min(5, Mathf.FloorToInt(offBar * PixelsPerUnit / PointWidthPx));
-        bool right = boardLocal.x > 0f;
-        int point;
-        if (boardLocal.z >= 0f)
+        int quadrant = Quadrant(boardLocal.z >= 0f, boardLocal.x > 0f);
+        int point = quadrant * 6 + 1 + ColumnFromIndex(quadrant, column);
+
+        return "P" + point.ToString("00");
+    }
+
+    /// <summary>
+    /// Quadrant of the board in playing order: 0 bottom right (P01–P06), 1 bottom left (P07–P12), 2 top left
+    /// (P13–P18), 3 top right (P19–P24).
+    /// </summary>
+    private static int Quadrant(bool top, bool right)
+    {
+        if (top)
         {
-            point = right ? 19 + column : 18 - column;
-        }
-        else
-        {
-            point = right ? 6 - column : 7 + column;
+            return right ? 3 : 2;
         }
 
-        return "P" + point.ToString("00");
+        return right ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Turns a point's place within its quadrant (0 for the lowest number) into its column from the bar, or
+    /// back: even quadrants run toward the bar and odd ones away from it, so the mapping is its own inverse.
+    /// </summary>
+    private static int ColumnFromIndex(int quadrant, int index)
+    {
+        return quadrant % 2 == 0 ? 5 - index : index;
     }
 
     /// <summary>
